The SQL Server connection strings this service builds always end in "Language=German;MultipleActiveResultSets=true;". A host that needs another session language, for example English date and message formats, or that must run without MARS, cannot get that today without rewriting the string or subclassing. I want the language and the MARS setting to be configurable when the service is created. Existing callers must keep exactly the current output. A language value that would break the connection string should be rejected when the service is set up, not when the database is first opened.

Today GetConnnectionstring takes the pipe-separated bnWIN string, lets GetSqlConnectionParams split it into server, database, user, password and the Windows-auth flag, and then picks one of two interpolated templates. Both templates end in the same literal tail, "Language=German;MultipleActiveResultSets=true;", written out twice. The service has a single constructor that takes only the logger, so nothing a caller holds can influence that tail. The session language decides how SQL Server parses date literals and which language its messages use, and MARS is not wanted on every host. So this is a real gap and not a matter of taste.

I am keeping the bnWIN string out of this. Its layout is described in the comment in GetSqlConnectionParams, DBI|server|database|A|User|Pwd|. It is a stored format that other components probably write and read. Adding trailing segments for language or MARS would stretch that format, and MaskBnWinPassword and the index checks would then have to learn about them too. The language is a property of the host, not of one particular database entry, so it belongs with the service instance.

The plan is to keep the one-argument constructor and chain it to a new three-argument one, passing a new constant DefaultLanguage of "German" and true for MARS. The new constructor stores language and multipleActiveResultSets in protected readonly fields, next to logger. The tests construct the service as new SqlConnectionService(new ServiceBasicsLogger()), so that call has to keep working and give the same string, and it does. MandantSqlConnectionService derives from this class and probably calls base(logger). That call also keeps working and inherits the defaults. The container registers the type by RegisterType. Autofac picks the constructor with the most parameters it can satisfy, and a plain string is probably not registered, so it should keep choosing the logger-only constructor. That still needs a check against the registration code. I deliberately avoid optional parameters with default values on a single constructor, because the container could treat those differently.

I am not adding a second argument to GetConnnectionstring either. It implements ISqlConnectionService, and a per-call language would mean changing that contract and every implementation of it. The value is also stable for the life of a host.

Both templates should stop repeating the tail. A small protected method, GetSessionOptions, builds "Language={language};MultipleActiveResultSets={true|false};", and both branches append its result. Having it in one place means the two authentication modes cannot drift apart. It is protected so that MandantSqlConnectionService could reuse it if it builds strings itself. The boolean is written as a lowercase "true" or "false" through a conditional, not through bool.ToString(). That keeps the default output byte for byte what the literal produces today, "true" and not "True".

Take "DBI|srv|db|" as an example. It splits into four parts, so the admin constants apply. Today the result is "Server=srv;Database=db;User Id=kwpadmin;Password=…;Language=German;MultipleActiveResultSets=true;". With the one-argument constructor the new code gives exactly the same string. Now take "DBI|srv|db|A|||" on a service built with ("us_english", false). useWindowsAuth is true, and the result becomes "Server=srv;Database=db;Trusted_Connection=yes;Integrated Security=SSPI;Language=us_english;MultipleActiveResultSets=false;". The trace call after the build is unchanged. It still masks only the "Password=…;" segment for SQL auth and logs the Windows-auth string as it is, and neither of the new values is secret.

The language is interpolated verbatim, so the new constructor checks it through a private static ValidateLanguage. A null, empty or whitespace-only value throws ArgumentException naming the parameter. A value that contains ';' or '=' also throws, because either character would split the string into extra keys and produce a connection string that fails to parse, or that parses into something unintended. Surrounding whitespace is trimmed, so " English " becomes "English". Whether SQL Server knows the language name is not checked here. It would take a round trip to the server, and an unknown name fails clearly when the connection opens. ArgumentException may need System in scope, and I cannot rely on implicit usings being enabled, so I add using System explicitly. If implicit usings are on, that is merely redundant.

The header comment at the top describes what the service does, and after this change it should mention that the language and MARS defaults come from the constructor. The rest of that comment stays accurate. GetSqlConnectionParams, the admin-credential fallback and MaskBnWinPassword are untouched, and so are the existing exceptions, such as the IndexOutOfRangeException for strings with fewer than three parts.

Tests should pin down four things. The first is that the one-argument constructor still yields the exact current string for both SQL and Windows authentication. The second is that a custom language and MARS false appear in both variants, with "false" in lowercase. The third is that null, empty and whitespace languages throw ArgumentException, as do languages containing ';' or '='. The last is that a padded language is trimmed in the output.

@@ -3,8 +3,10 @@
  * GetSqlConnectionParams splits out server, database and credentials, falling back to the class's
  * admin constants when the credential fields are absent. GetConnnectionstring then picks Windows
  * or SQL authentication from those values. Passwords are masked before the input and output are
- * traced.
+ * traced. The session language and the MARS switch default to German and enabled; a second
+ * constructor lets the host choose both.
  */
+using System;
 using Alvedor.bnNETServiceBasics.Service.Contracts;
 using Alvedor.bnNETServiceBasics.Logging.Contracts;
 
@@ -13,12 +15,24 @@
 public class SqlConnectionService : ISqlConnectionService
 {
     protected readonly IServiceBasicsLogger logger;
+    protected readonly string language;
+    protected readonly bool multipleActiveResultSets;
     protected const string SqlAdminUser     = "kwpadmin";
     protected const string SqlAdminPassword = "<SQL_ADMIN_PASSWORD>";
+    protected const string DefaultLanguage  = "German";
 
     public SqlConnectionService(IServiceBasicsLogger logger)
+        : this(logger, DefaultLanguage, true)
     {
-        this.logger = logger;
+    }
+
+    // Lets the host pick the SQL Server session language (e.g. "English", "us_english") and
+    // whether MARS is switched on; the one-argument constructor keeps German with MARS enabled.
+    public SqlConnectionService(IServiceBasicsLogger logger, string language, bool multipleActiveResultSets)
+    {
+        this.logger                   = logger;
+        this.language                 = ValidateLanguage(language);
+        this.multipleActiveResultSets = multipleActiveResultSets;
     }
 
     public string?GetConnnectionstring(string connectionBnwinStyle)
@@ -27,11 +41,12 @@
 
         var (server, database, user, password, useWindowsAuth) = GetSqlConnectionParams(connectionBnwinStyle);
 
+        var sessionOptions = GetSessionOptions();
         var connectionString = useWindowsAuth
             ? $"Server={server};Database={database};Trusted_Connection=yes;Integrated Security=SSPI;" +
-              "Language=German;MultipleActiveResultSets=true;"
+              sessionOptions
             : $"Server={server};Database={database};User Id={user};Password={password};" +
-              "Language=German;MultipleActiveResultSets=true;";
+              sessionOptions;
 
         logger.LogTrace(useWindowsAuth ? connectionString : connectionString.Replace("Password=" + password + ";", "Password=***;"));
 
@@ -74,6 +89,14 @@
         return (server, database, username, password, useWindowsAuth);
     }
 
+    // Options shared by both authentication modes; with the defaults this is
+    // "Language=German;MultipleActiveResultSets=true;".
+    protected string GetSessionOptions()
+    {
+        var mars = multipleActiveResultSets ? "true" : "false";
+        return $"Language={language};MultipleActiveResultSets={mars};";
+    }
+
     private static string MaskBnWinPassword(string bnWinConnectionString)
     {
         if (bnWinConnectionString == null) return null;
@@ -83,4 +106,18 @@
         if (parts.Length > 5) parts[5] = "***";
         return string.Join("|", parts);
     }
+
+    private static string ValidateLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            throw new ArgumentException("The session language must not be empty.", nameof(language));
+
+        var trimmed = language.Trim();
+        // The value is placed verbatim into the connection string, so it may not contain the
+        // characters that separate keys and values there.
+        if (trimmed.IndexOfAny(new[] { ';', '=' }) >= 0)
+            throw new ArgumentException($"The session language '{trimmed}' contains ';' or '='.", nameof(language));
+
+        return trimmed;
+    }
 }
